The constructor of FileHelper and its two text-writing methods are wordier than the work they do. The encoding is assigned and then conditionally assigned again, both write methods carry the same comment, and only one says that its result is always true. Make these members shorter and clear about their contract, so they read at a glance, with no change for callers.

The constructor stores Encoding.Default in TextEncoding and then, if the argument is not null, overwrites it. That is one decision, "the given encoding or the default", spread over two assignments and a braced block, with a comment in the middle to explain what a null does. The two write methods have a similar problem. Each is a single forwarding call wrapped over three lines, both are headed by "Write text to a file." although one takes a string and the other a sequence of lines, and the remark that the result is always true sits inside WriteFileAsText only. A reader of WriteFileAsLines has to work out that the same holds there.

For the constructor, the null-coalescing operator says exactly what is meant, so one assignment is enough. The fact about null and .NET 8 is of interest to whoever constructs the object, so I move it to a param entry beside the existing summary. The write calls fit comfortably on one line each. I give both methods a summary that tells them apart and a returns entry that states the rule about true and exceptions, which makes the inline remark unnecessary.

I consider folding the two write methods into a shared private helper, since both pass the path, the contents and TextEncoding and then return true. I decide against it: the framework calls differ and the contents types differ, so a helper would need a delegate or a conversion, and that is more code than the two calls it would replace. Changing the bool results to void would be the more radical simplification, but the class probably has callers and an interface that depend on those signatures, so they stay.

Two inputs show that the constructor keeps its behaviour. With no argument, textEncoding is null: today TextEncoding receives Encoding.Default and the condition is false, and afterwards the operator picks Encoding.Default directly. With Encoding.Unicode, today the property is set to the default and then to Encoding.Unicode, while afterwards it is set once to Encoding.Unicode. The end state is the same in both cases. Likewise, writing the lines "x" and "y" through WriteFileAsLines makes the same File.WriteAllLines call with the same three arguments and returns true before and after.

The write methods still read TextEncoding at the moment of the call, so an encoding assigned after construction continues to apply to the next write. I add no catch, so a path that cannot be written still throws instead of giving false. A test should pin down the encoding after construction with null and with a non-default encoding, the bytes both write methods produce under a non-default encoding, the true result of each, and an exception from each when the target directory does not exist.

@@ -24,15 +24,10 @@
         /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="textEncoding">Text encoding to use; null selects Encoding.Default, which on .NET 8 is UTF-8.</param>
         public FileHelper(Encoding textEncoding = null)
         {
-            // Set text encoding to use.
-            TextEncoding = Encoding.Default;
-            // A null argument keeps Encoding.Default, which on .NET 8 is UTF-8.
-            if (textEncoding != null)
-            {
-                TextEncoding = textEncoding;
-            }
+            TextEncoding = textEncoding ?? Encoding.Default;
         }
 
         // Read the contents of a file as a string.
@@ -49,22 +44,23 @@
             return System.IO.File.ReadAllLines(filePath);
         }
 
-        // Write text to a file.
+        /// <summary>
+        /// Write a string to a file, using TextEncoding.
+        /// </summary>
+        /// <returns>Always true; a failure surfaces as an exception, never as false.</returns>
         public bool WriteFileAsText(string filePath, string contents)
         {
-            System.IO.File.WriteAllText(filePath,
-                contents,
-                TextEncoding);
-            // Always true; a failure surfaces as an exception, never as false.
+            System.IO.File.WriteAllText(filePath, contents, TextEncoding);
             return true;
         }
 
-        // Write text to a file.
+        /// <summary>
+        /// Write a collection of strings (lines of text) to a file, using TextEncoding.
+        /// </summary>
+        /// <returns>Always true; a failure surfaces as an exception, never as false.</returns>
         public bool WriteFileAsLines(string filePath, IEnumerable<string> contents)
         {
-            System.IO.File.WriteAllLines(filePath,
-                contents,
-                TextEncoding);
+            System.IO.File.WriteAllLines(filePath, contents, TextEncoding);
             return true;
         }
 
